The turn handling in the Hiyama boss is hard to follow. Whether a hit counts, and whether the boss attacks at the end of a turn, depends on three separate booleans whose valid combinations are not written down. The wait countdown, the death check and the attack also carry needless branches, unused arguments and a list kept between attacks. Please simplify this so the boss's place in the turn is explicit and can be read in one spot. Nothing should change in play: hits, ignored hits, waiting, death and the attack must behave as they do today.

The boss accepts hits during part of a turn and, if it was hit, attacks when the turn ends. Today that is tracked by isDamage, isPassBegin and isPassEnd. BeginOfTurn writes all three, EndOfTurn reads two and writes two, and damageAction reads one and writes another. To know what a hit does at a given moment, I have to combine the three in my head.

Three booleans allow eight combinations, but only a few mean anything. isPassBegin and isPassEnd are never both true: BeginOfTurn sets one and clears the other, and EndOfTurn does the reverse. Both being false is a real case, because that is how the object starts before any BeginOfTurn. Nothing in the fields says so, and the one summary comment covers only isPassBegin.

The starting case is the one that is easiest to break. With both flags false, damageAction lets a hit through, since it only refuses when isPassEnd is true, yet EndOfTurn returns at the isPassBegin check. So an early hit costs hp but never causes an attack, and the next BeginOfTurn clears isDamage anyway. If I folded the flags into one open or closed boolean, I would lose this case: either early hits would be refused or an early EndOfTurn could start the attack.

That is why I choose a small private enum with four values: BeforeFirstTurn, Open, Hit and Closed. Hit absorbs isDamage, because that boolean only matters between a BeginOfTurn and the EndOfTurn that closes the window. Keeping isDamage beside a three-valued enum would also work, but it would leave a second piece of state to reset in step with the first, which is the awkwardness I want to remove.

Take a boss with hp 3 and waitRound 0. Under the present lines, BeginOfTurn leaves isDamage false, isPassBegin true and isPassEnd false. One hit brings hp to 2 and sets isDamage. EndOfTurn then flips the two pass flags and starts BossAnimation. A further hit finds isPassEnd true, logs the refusal and leaves hp at 2. Under the new lines the same sequence goes Open, then Hit with hp 2, then Closed with wasHit true, so BossAnimation starts, and the further hit is refused with the same message and hp still 2.

EndOfTurn has to read the hit before it closes the window, because one field now holds both facts. I take wasHit first, then assign Closed, then decide on the coroutine. A second EndOfTurn without a BeginOfTurn in between finds Closed, computes wasHit as false and assigns Closed again, which does nothing. Today the isPassBegin check stops that second call, so the outcome matches and only the starting value needs an early return.

The wait check at the top of EndOfTurn stays ahead of all this. When waitRound is above zero the method returns and the window remains as it was, either Open or Hit. The next BeginOfTurn assigns Open, which forgets the hit just as clearing isDamage does now. So a hit taken during a waited turn still costs hp and still produces no attack in a later turn.

In damageAction the move to Hit must be conditional. If it happened from BeforeFirstTurn, the next EndOfTurn would pass its guard and the boss would attack without a BeginOfTurn. I only go from Open to Hit; from Hit there is nothing to do, and Closed has already returned. I put a short comment there, since someone could otherwise take the condition for redundant and drop it.

The countdown in BeginOfTurn decrements, clamps a negative result to zero, and returns unless the result is zero. Mathf.Max on waitRound minus one says the first two steps at once, and the idle call can sit directly under the zero check. With waitRound at 2, both versions go to 1 without calling DamageIdleReturn, then to 0 on the following turn and call it. With an odd value such as -3, the present code reaches -4, clamps to 0 and calls it; the new expression gives 0 and calls it too. The early return for exactly zero has to stay, or DamageIdleReturn would run on every ordinary turn.

The end of damageAction nests the death handling and needs a comment to explain why it returns. Asking first whether hp is above zero lets the surviving boss go to its idle call and leave, and the rest of the method is then only about death. At hp 1, a hit brings it to 0, marks dead, passes 0 to SetHp and calls Delete, in both versions. A later hit that is still accepted lowers hp to -1, informs bossChild, plays the sound and stops at the dead check, as it does now. The order of those calls does not move.

The attack has two leftovers of its own. donutsEaterList is a field, but Skill0 clears it before filling it, so nothing in it is carried from one attack to the next. A local list makes that plain and removes the need to clear. It costs one small allocation per attack, which I accept, since an attack starts at most once per turn window. The comment about starting from an empty list still matters, because setGimmickPlaces adds to what it is given, so I reword it instead of dropping it.

BossAnimation is started with 0 and 2 and has a third parameter with a default, and the opening lines of its body use none of them. If any were read further down, removing the parameters would fail to compile, so the risk is contained. I keep the names Skill0, DamageIdleReturn and BossAnimation, because Unity can call methods by name, for instance from animation events. A method with three parameters is not something such an event can call, so the shorter signature is probably safe there as well.

The header comment describes the window in terms of isPassBegin and isPassEnd, so it would become false and has to name the new field. The sentences after it, about ignored hits and about waitRound leaving the window open, stay true. All of the replaced fields are private and carry no serialization attribute, so I expect no scene or prefab data to depend on them.

A test should pin the transitions more than the layout. The useful cases are a hit before any BeginOfTurn followed by EndOfTurn, which lowers hp and starts no attack; a hit inside the window, which gives exactly one attack even if EndOfTurn runs twice; a hit after EndOfTurn, which leaves hp alone; and a hit during a waited turn, which is forgotten by the next BeginOfTurn. Then one fatal hit followed by another, where Delete must run once. The attack needs the board behind GimmickManager, so that part probably calls for a play mode test.

@@ -1,7 +1,8 @@
 /*
  * A boss that stays in place (Move is empty). If it is hit before its EndOfTurn, it plays its
  * child animation and then damages every donut eater on the board with its own state. BeginOfTurn
- * opens a damage window by setting isPassBegin and clearing isPassEnd, and EndOfTurn closes it.
+ * opens a damage window and EndOfTurn closes it. damageWindow holds which of these applies and
+ * whether the boss has been hit while the window was open.
  * Hits that arrive after EndOfTurn and before the next BeginOfTurn are therefore ignored. While
  * waitRound is above zero, EndOfTurn returns early and leaves the window open.
  */
@@ -15,16 +16,25 @@
 {
 	public class Hiyama : MoveGimmick
 	{
-		private bool isDamage;
 		/// <summary>
-		/// Guards EndOfTurn so it acts only once after each BeginOfTurn.
+		/// Where the boss stands in the turn. Decides whether a hit counts and whether EndOfTurn
+		/// starts the attack.
 		/// </summary>
-		private bool isPassBegin;
-		private bool isPassEnd;
+		private enum DamageWindow
+		{
+			// No BeginOfTurn yet: hits cost hp, but EndOfTurn does nothing.
+			BeforeFirstTurn,
+			// Hits count, and none has arrived since BeginOfTurn.
+			Open,
+			// Hits count, and at least one has arrived since BeginOfTurn.
+			Hit,
+			// EndOfTurn has run: hits are ignored until the next BeginOfTurn.
+			Closed
+		}
+
+		private DamageWindow damageWindow = DamageWindow.BeforeFirstTurn;
 		private int waitRound;
 		private int IDs;
-
-		private List<Vector3> donutsEaterList = new List<Vector3>();
 
 		[SerializeField] private BossJump bossChild;
 		private bool dead;
@@ -76,44 +86,33 @@
 		}
 		public override void BeginOfTurn()
 		{
-			this.isDamage = false;
-			this.isPassBegin = true;
-			this.isPassEnd = false;
+			this.damageWindow = DamageWindow.Open;
 			if (this.waitRound == 0)
 				return;
-			this.waitRound--;
-			if (this.waitRound < 0)
-				this.waitRound = 0;
-			if (this.waitRound != 0)
-			{
-				return;
-			}
-			this.DamageIdleReturn();
+			this.waitRound = Mathf.Max(this.waitRound - 1, 0);
+			if (this.waitRound == 0)
+				this.DamageIdleReturn();
 		}
 
 		public override void EndOfTurn()
 		{
 			if (this.waitRound > 0)
 				return;
-			if (!this.isPassBegin)
-			{
+			if (this.damageWindow == DamageWindow.BeforeFirstTurn)
 				return;
-			}
-			this.isPassEnd = true;
-			this.isPassBegin = false;
-			if (this.isDamage)
-			{
-				StartCoroutine(BossAnimation(0, 2));
-
-			}
+			// Read before closing, because closing overwrites Hit.
+			bool wasHit = this.damageWindow == DamageWindow.Hit;
+			this.damageWindow = DamageWindow.Closed;
+			if (wasHit)
+				StartCoroutine(BossAnimation());
 		}
 		private void Skill0()
 		{
-			// Cleared first because setGimmickPlaces adds the position of every donutEater gimmick
+			// Starts empty because setGimmickPlaces adds the position of every donutEater gimmick
 			// to the list.
-			this.donutsEaterList.Clear();
-			GimmickManager.setGimmickPlaces(this.donutsEaterList, GimmickManager.MoveGimmickState.donutEater);
-			foreach (var donutEater in donutsEaterList)
+			var donutEaters = new List<Vector3>();
+			GimmickManager.setGimmickPlaces(donutEaters, GimmickManager.MoveGimmickState.donutEater);
+			foreach (var donutEater in donutEaters)
 			{
 				// Each position is turned into an index into moveGimmicks to reach the gimmick
 				// object.
@@ -128,27 +127,27 @@
 		}
 		private void damageAction()
 		{
-			if (this.isPassEnd)
+			if (this.damageWindow == DamageWindow.Closed)
 			{
 				Debug.Log("ダメージ通らない");
 				return;
 			}
 			this.hp--;
 			this.bossChild.Damage(this.hp);
-			this.isDamage = true;
+			// A hit before the first BeginOfTurn costs hp but must not lead to an attack.
+			if (this.damageWindow == DamageWindow.Open)
+				this.damageWindow = DamageWindow.Hit;
 			AudioManager.PlaySoundEffect(AudioManager.GameSe.boss_hit);
-			if (this.hp <= 0)
+			if (this.hp > 0)
 			{
-				if (this.dead)
-					return;
-				this.dead = true;
-				this.bossChild.SetHp(this.hp);
-				this.Delete(this.IDs);
-				// Returns so DamageIdleReturn isn't called after death.
+				this.DamageIdleReturn();
 				return;
 			}
-
-			this.DamageIdleReturn();
+			if (this.dead)
+				return;
+			this.dead = true;
+			this.bossChild.SetHp(this.hp);
+			this.Delete(this.IDs);
 		}
 
 		private void DamageIdleReturn()
@@ -156,7 +155,7 @@
 			this.bossChild.Damage(this.hp, false);
 		}
 
-		private IEnumerator BossAnimation(int skill, int num, float wait = 0)
+		private IEnumerator BossAnimation()
 		{
 			this.IsAnimationFinish2 = true;
 			this.bossChild.ChildTrigger(position, "hiyama");
